ToFloat and IsFloatValue give answers that depend on the culture of the machine they run on. On a machine that uses a decimal comma, "1.5" is read as 15, because the dot is taken as a group separator. On an English machine, "1,5" is read as 15 for the same reason. The comma retry never runs in either case, because the first parse does not fail. The value is also narrowed to float, so "0.1" does not come back as 0.1. Both text forms should give the same exact number on every machine.

ToFloat calls float.Parse(value) with no culture and no style. That means the current thread culture applies, with the default style of Float plus AllowThousands. If that parse throws, the method retries with every '.' replaced by ','. If the retry throws too, it returns 0. IsFloatValue repeats the same two attempts and turns them into true or false. The summary comment says the retry exists to cope with a culture that uses a decimal comma.

The retry only helps when the first parse throws, and with AllowThousands it usually does not. Take a machine with a decimal-comma culture and the input "1.5". There the dot is the group separator, so float.Parse accepts the text and returns 15. The retry never runs. The reverse happens on an English-culture machine with the input "1,5". The comma is the group separator there, so the result is again 15 and not 1.5. In both cases the wrong number comes back silently. The comment's promise only holds for the narrow set of strings that happen to be invalid under the current culture.

A second, smaller fault is that the method returns double but parses float. The float is then widened, so "0.1" comes back as 0.10000000149011612 and not 0.1. For a price checker, which compares and displays amounts, that error is visible and has no reason to exist, because double parsing is just as easy.

The fix I want makes both methods independent of the thread culture. Text is read with CultureInfo.InvariantCulture and NumberStyles.Float, so '.' is always the decimal point and no group separator is accepted. If that fails and the text contains a comma, every ',' becomes '.' and the parse is tried once more, still invariant. The parse goes straight to double.

This direction is better than the one the current code suggests. The current code replaces '.' with ',' and parses again under the machine's culture. Keeping that and merely adding a culture argument would still leave thousands separators allowed, and thousands separators are exactly what makes "1.5" or "1,5" turn into 15. Dropping AllowThousands is the key part of the fix. Mapping the comma onto the invariant dot, rather than the other way round, keeps the whole decision inside one fixed culture.

I also want ToFloat and IsFloatValue to share one private helper. Today the pair is two hand-copied try/catch ladders that must stay in step. The helper also replaces exception-driven control flow with double.TryParse, which reads better and keeps failure as a plain false. With the helper, IsFloatValue is true exactly when ToFloat would return a parsed value rather than the fallback 0. I'll state that in a short comment on IsFloatValue.

Here are two inputs worked through. Take "1.5" on a decimal-comma machine. The present lines give 15. The new lines give 1.5 on the first invariant parse. Now take "1,5" on an English-culture machine. The present lines give 15 again. The new lines fail the first invariant parse, because a comma is not allowed without AllowThousands. Replacing the comma gives "1.5", which parses to 1.5. "0.1" moves from 0.10000000149011612 to 0.1, and a non-number such as "abc" still gives 0, with IsFloatValue false.

One case changes on purpose, and callers could notice it. Under the old parse on an English-culture machine, "1,234.5" was read as 1234.5. Now the first parse rejects the comma. The comma replacement turns the text into "1.234.5", which is not a number, so the result is 0 and IsFloatValue is false. I accept this. Allowing group separators is exactly what makes "1,5" ambiguous, and a price or weight field should not carry them. The new summary says plainly that group separators are rejected, so the rule is written down.

The rest of NumberStyles.Float stays as before. It still allows leading and trailing white space, a leading sign, a decimal point and an exponent, so " -2.5 " and "1e3" parse as they did.

Null needs care in the helper. double.TryParse returns false for null without throwing, but calling Replace on null would throw. So the helper checks for null before the comma retry. It also skips the retry entirely when the text has no comma, since replacing nothing cannot change the outcome. The old code returned 0 for null by catching ArgumentNullException and then the NullReferenceException thrown by its retry's Replace call, and that result stays the same. An empty string fails both ways and gives 0, as before.

ExtractWeightGood feeds five-digit substrings such as "01234" through ToFloat and divides by 1000. Those substrings are plain digits, so they parse the same under any culture. "2100123012345" still gives 1234 and then 1.234, and its summary stays true. ExtractGoodCode does not touch number parsing at all. The repository passes its code parameter only through ExtractGoodCode, so that path is untouched. The new parsing needs a using directive for System.Globalization at the top of the file. I leave ToInt alone: integer parsing has no decimal or group-separator ambiguity, and changing it is not part of this fault.

A test should run the same inputs under at least two thread cultures, one with a decimal point and one with a decimal comma. It should assert that "1.5" and "1,5" both give 1.5 under both cultures. It should check that "0.1" returns exactly 0.1, that "abc", an empty string and null give 0 with IsFloatValue false, and that "1,234.5" now gives 0. It should also confirm that ExtractWeightGood on "2100123012345" still returns 1.234.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace PriceChecker.Utils
 {
     public static class StringExtension{
@@ -13,46 +15,37 @@
             }
         }
         /// <summary>
-        /// If parsing fails, a retry swaps '.' for ',' to cope with a culture that uses a decimal
-        /// comma. Returns 0 when both attempts fail.
+        /// Parses with the invariant culture, so '.' is the decimal point whatever the machine's
+        /// culture is; a decimal comma is accepted too ("1,5" gives 1.5). Group separators are not
+        /// accepted, and the value is read as a double rather than narrowed to a float first.
+        /// Returns 0 when the text is not a number.
         /// </summary>
         public static double ToFloat(this string value)
         {
-            try
-            {
-                return float.Parse(value);
-            }
-            catch (System.Exception)
-            {
-                try
-                {
-                    return float.Parse(value.Replace('.', ','));
-                }
-                catch (System.Exception)
-                {
-                    return 0;
-                }
-            }
+            double result;
+            return TryParseNumber(value, out result) ? result : 0;
         }
+
+        /// <summary>
+        /// True exactly when ToFloat would parse the text rather than fall back to 0.
+        /// </summary>
         public static bool IsFloatValue(this string value)
         {
-            try
+            double result;
+            return TryParseNumber(value, out result);
+        }
+
+        private static bool TryParseNumber(string value, out double result)
+        {
+            if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
             {
-                float.Parse(value);
                 return true;
             }
-            catch (System.Exception)
+            if (value == null || value.IndexOf(',') < 0)
             {
-                try
-                {
-                    float.Parse(value.Replace('.',','));
-                    return true;
-                }
-                catch (System.Exception)
-                {
-                    return false;
-                }
+                return false;
             }
+            return double.TryParse(value.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out result);
         }
 
         /// <summary>
